A list can be jumped to a given item only by putting that item's cell at the start of the view. That moves the list even when the item is already showing. Because the first cell is capped, it can also leave the last item just outside the view. Add a public scrollToItem(int idx) that brings the item's cell wholly into view with the smallest move, from either side, and leaves the list alone if the cell already shows in full. An index outside the list does nothing. Existing jumps must land exactly where they do now.

The present way to reach an item goes through setFirstItemIndex. It divides the item index by segment to get a cell, lowers that cell to mFirstCellIndexMax if it is larger, and hands it to setFirstCellIndex. There the panel is moved by idx * CellSize from its resting place. So the only positions on offer are whole cells at the leading edge of the view, whatever is on screen at the time.

That is a poor fit for keeping a selected row in sight. Take a vertical list with cells of 100, a view of 400, no softness, one item per cell and twenty items, resting at panel y 150. If the panel stands at y 420, it has scrolled 270, so cells 3, 4 and 5 show in full while 2 and 6 are cut. Asking for item 4 today puts the panel at 550, a jump of 130 for something the user can already see.

The cap makes the far end worse. mFirstCellIndexMax is probably the cell count less the pool length, which in this example gives 15. Asking for item 19 then scrolls 1500, and a view of 400 shows cells 15 to 18. The requested item sits exactly below the edge. The jump to the end does reach it, since it moves by the content length less the view, but the caller has to know that this item needs a different call.

What is missing is a position chosen from where the list is now. For a given cell there are two natural limits. At one, its leading edge meets the start of the view, which is a scroll distance of cell index times CellSize. At the other, its trailing edge meets the end, which is that distance plus CellSize less the usable view length. Any distance between the two shows the cell whole, so the right answer is to move to the nearer limit, or not at all.

With the numbers above, item 6 has limits 600 and 300. The current distance of 270 is below 300, so the list moves to 300 and the panel ends at y 450, a nudge of 30. The first-cell jump would put the panel at 750. Item 2 has a leading limit of 200, so the list moves back to 200 and the panel ends at 350. Item 4 has limits 400 and 100, 270 lies between them, and nothing happens. Item 19 goes to 1600, where it is the last full row.

I considered lifting the cap in setFirstItemIndex, or computing a better first cell and passing it on. Neither works well. A first cell can only express multiples of CellSize, so a view of 430 could never line up a trailing edge. Changing the cap would also alter where current calls land, and the Lua bridge calls setFirstIndex and scrollToEnd today. A separate method leaves those results alone.

To work with distances, I want one place that reads how far the panel has scrolled and one that sets it. The setting half already exists twice, once in setFirstCellIndex and once in the jump to the end: start from mFixedOffset and mFixedPosition, then shift them in opposite directions along the scroll axis. A third copy would be one more chance to get a sign wrong, so setScrollDistance takes over that arithmetic and both callers pass the same amounts as before.

Softness matters as well. The jump to the end adds twice the truncated softness to its distance, and the resting offset in init subtracts it once. The usable view is therefore the view size less twice that value, and the new method has to agree. With softness 20 in the same example, the usable length is 360, and item 19 goes to 1900 + 100 - 360 = 1640. The jump to the end gives 1600 + 40, the same place. Reading the value through getSoftness keeps all three in step.

Once the panel has moved, the pool has to follow. The two existing jumps lay out every slot and refresh them all, which is reasonable for a long jump but wasteful for a nudge of 30. forceMoved reruns the check that ordinary scrolling uses, so a short move should refill only the cells that come into range. Assigning clipOffset probably raises the clip event too, but at that moment the transform is still at its old position, so the explicit call after both assignments is needed.

If the list is still gliding from a drag, moving it and letting the glide carry on could push the item straight out again. I call stopScroll first, but only once I know a move is needed. When the cell is already in full view the method returns before touching anything, so a request for a visible item does not interrupt the user's scrolling.

Several edges need care. An index below zero or at or past mItemCount returns at once, and so does a list whose scroll view or pool does not exist yet. If a cell is longer than the usable view, the trailing limit would lie beyond the leading one and repeated calls would flip between them. Taking the smaller of the two makes the leading edge win, and the second call then does nothing.

The list can also be dragged past either end when the call arrives. If the target were taken raw, a short list pulled down could settle at a negative distance, and one pulled far past its end could stay beyond the last cell. Clamping between zero and the content length less the usable view avoids both, and the cell is still whole at the clamped position. For a horizontal list the panel moves towards negative x, so the distance is the resting x less the current x.

The comment on mFixedPosition says every scroll position is a multiple of CellSize away from the resting one. That will be plainly untrue with a target such as 330 in a view of 370, so it has to be reworded. Lua scripts will not see the new method until the bridge gains an entry for it. That is a separate step, and C# callers can use it straight away.

A test should pin the four cases from the example: 6 to panel y 450, 2 to 350, 4 unmoved, 19 to 1750, each from a start of 420. It should repeat one horizontally and one with softness, checking that the last item lands where the jump to the end does. It should also check that getItem returns a transform for the requested index after each move, that indices -1 and 20 change nothing, and that the old jumps give the same panel position and clip offset as now.

@@ -64,8 +64,8 @@
 	Vector3 mV3			= new Vector3();
 	Vector2 mV2			= new Vector2();
 	/// <summary>
-	/// Panel position and clip offset at scroll index 0, computed in init; every scroll position is
-	/// these values shifted by a multiple of CellSize.
+	/// Panel position and clip offset at scroll distance 0, computed in init; every scroll position
+	/// is these values shifted along the scroll axis, not always by whole cells.
 	/// </summary>
 	Vector3 mFixedPosition	= Vector3.zero;								//固定东西的位置
 	Vector2 mFixedOffset	= Vector2.zero;
@@ -284,23 +284,7 @@
 			return;
 		if ( mScroll == null)
 			return;
-		Vector2 v2 = mScroll.panel.clipSoftness;
-		mV2 = mFixedOffset;
-		mV3 = mFixedPosition;
-		if ( mVertical)
-		{
-			max += (int)v2.y * 2;
-			mV2.y -= max;
-			mV3.y += max;
-		}
-		else
-		{
-			max += (int)v2.x * 2;
-			mV2.x += max;
-			mV3.x -= max;
-		}
-		mScroll.panel.clipOffset = mV2;
-		mScroll.panel.transform.localPosition = mV3;
+		setScrollDistance(max + getSoftness() * 2);
 
 		// Lays the pool out so it ends at the last cell: last cell 19 with a pool of 5 gives first
 		// index 15.
@@ -341,6 +325,36 @@
 	}
 
 	/// <summary>
+	/// Brings the item's cell wholly into view with the smallest move; a cell already in full view
+	/// leaves the list alone. View 400, cell 100, scrolled 270: item 6 scrolls to 300, item 2 to
+	/// 200 and item 4 does nothing.
+	/// </summary>
+	public void scrollToItem(int idx){
+		if ( idx < 0 || idx >= mItemCount)
+			return;
+		if ( mScroll == null || mListCells == null)
+			return;
+		float room = mViewSize - getSoftness() * 2;
+		// Any distance from tail to head shows the whole cell. A cell longer than the view is
+		// lined up by its leading edge.
+		float head = (idx / segment) * CellSize;
+		float tail = Mathf.Min(head, head + CellSize - room);
+		float distance = getScrollDistance();
+		float target;
+		if ( distance > head)
+			target = head;
+		else if ( distance < tail)
+			target = tail;
+		else
+			return;
+		// The list may have been dragged past either end, so the target is kept inside the content.
+		target = Mathf.Clamp(target, 0, Mathf.Max(0, mCellCount * CellSize - room));
+		mScroll.stopScroll();
+		setScrollDistance(target);
+		forceMoved();
+	}
+
+	/// <summary>
 	/// Shifts the panel position and clip offset from their index-0 values by idx * CellSize in
 	/// opposite directions, so the clip area stays put while content moves. It then lays the pool
 	/// out in order from idx and redraws all of it.
@@ -350,21 +364,7 @@
 			return;
 		if ( mScroll == null)
 			return;
-		float cellDelta = idx * CellSize;
-		mV2 = mFixedOffset;
-		mV3 = mFixedPosition;
-		if ( mVertical)
-		{
-			mV2.y -= cellDelta;
-			mV3.y += cellDelta;
-		}
-		else
-		{
-			mV2.x += cellDelta;
-			mV3.x -= cellDelta;
-		}
-		mScroll.panel.clipOffset = mV2;
-		mScroll.panel.transform.localPosition = mV3;
+		setScrollDistance(idx * CellSize);
 
 		{
 			mFirstCellIndex = idx;
@@ -390,6 +390,42 @@
 			}
 			updateItem(idx, 0, Mathf.Min(mCellCount, mListCells.Length));
 		}
+	}
+
+	/// <summary>
+	/// Clip softness along the scroll axis, cut to whole units.
+	/// </summary>
+	int getSoftness(){
+		Vector2 v2 = mScroll.panel.clipSoftness;
+		return mVertical ? (int)v2.y : (int)v2.x;
+	}
+
+	/// <summary>
+	/// How far the panel has moved from its index-0 position; negative when dragged before the start.
+	/// </summary>
+	float getScrollDistance(){
+		Vector3 pos = mScroll.panel.transform.localPosition;
+		return mVertical ? pos.y - mFixedPosition.y : mFixedPosition.x - pos.x;
+	}
+
+	/// <summary>
+	/// Moves the panel and its clip offset in opposite directions; the pool is left to the caller.
+	/// </summary>
+	void setScrollDistance(float distance){
+		mV2 = mFixedOffset;
+		mV3 = mFixedPosition;
+		if ( mVertical)
+		{
+			mV2.y -= distance;
+			mV3.y += distance;
+		}
+		else
+		{
+			mV2.x += distance;
+			mV3.x -= distance;
+		}
+		mScroll.panel.clipOffset = mV2;
+		mScroll.panel.transform.localPosition = mV3;
 	}
 
 	/// <summary>
@@ -581,11 +617,7 @@
 			// softness: view 400, cell 100 and no softness give offset 150, moving the panel up
 			// 150 and the clip down 150.
 			int offset = (int)((mViewSize - CellSize) / 2);
-			Vector2 v3  = mScroll.panel.clipSoftness;
-			if ( mVertical)
-				offset -= (int) v3.y;
-			else
-				offset -= (int) v3.x;
+			offset -= getSoftness();
 			mFixedPosition = Vector3.zero;
 			mFixedOffset = Vector2.zero;
 			if (mVertical)
